Named lists of simple values do not serialize properly. A property that holds strings, numbers, dates, colours or enum values comes out as an array of objects. The first object holds only the element's type name and the rest are empty, so the values themselves are lost. A top-level list of such values cannot be written at all.

Lists of simple values should become ordinary JSON arrays of values, encoded the way named values already are. Lists of objects must keep their current output, because existing readers and saved data depend on that layout.

Today the named-list branch of Write treats every non-null element the same way. It opens a fresh ExpandoObject and writes the friendly type name through WriteAttribute when that name differs from the previous element's. It then calls WriteObject(current) and wraps the node in a DynamicJsonObject. The array is a List<DynamicJsonObject>, so an element can only ever be an object node. That works for real objects, whose members come out through Serializer.WriteAttributes and Serializer.WriteChildren.

It fails for elements that are themselves simple values. A string, an int or a DateTime is neither an IDictionary nor an IList, so WriteObject passes it straight to Serializer.WriteAttributes and Serializer.WriteChildren. Those probably find no serializable members on a primitive and write nothing. A property holding the strings "a" and "b" under the name "tags" therefore gives two nodes. The first holds only the type key from RebuildVector(1574) with the friendly name of the string type. The second is empty, because the type matches. The text of "a" and "b" never reaches the output. This is not a missing option but data loss, and it happens for every list of attribute-type values.

The top-level path has a related gap. WriteToString joins a top-level list itself and calls WriteToString on each element. For a simple value that becomes Write(null, value). That reaches the attribute branch and assigns parentNode[null] on an ExpandoObject, which probably throws because the key is null. So a top-level list of strings probably cannot be serialized today. I know of one production call that passes a list to WriteToString from the culture utilities. It presumably holds objects, since otherwise it would fail today. That is why the change must leave object elements on exactly their current path.

The fix has to decide which elements count as values. The file already answers this in the scalar branch of Write: whatever Serializer.IsAttribute accepts is stored as a value, not as a node. I use the same test for list elements. An element for which Serializer.IsAttribute is true becomes a plain entry of the JSON array. Every other element keeps the node treatment unchanged: a fresh node, the conditional type name, WriteObject, then the DynamicJsonObject wrapper.

I also considered treating ISerializableAsValue elements as values, since WriteAttribute already stores their SerializableValue directly. I reject it here. Such objects are written as nodes in lists today, and turning them into values would change the stored layout of data that readers may already parse. Attribute-type elements carry no values today, so changing their representation cannot break any reader that worked before.

The array becomes a List<object> so it can hold both kinds. Object elements are still added as new DynamicJsonObject(this.currentNode). Json.Encode handles each entry by its runtime type, so the encoded text for all-object lists stays the same. Within the loop, a value element adds its encoded value and continues. The continue sits inside the try, so the finally that disposes the enumerator still runs as before. A value element never opens a node, so currentNode is not touched on that path. The existing restore of savedNode after the loop is unaffected.

How a value is encoded matters. The scalar branch stores o.ToString(), but WriteAttribute has richer rules. Booleans and numbers stay typed. DateTime goes through ToUniversalTime and the RebuildVector(1801) pattern. Color goes through ColorUti.ToHtml, and enums go through ReflectUti.EnumToName. Array elements should look like the attribute values a reader already understands, so I follow WriteAttribute's rules for those types. Calling WriteAttribute itself is the wrong tool. It needs a name and a target node, and it throws for types it does not know, while Serializer.IsAttribute may accept more types than WriteAttribute lists. A separate static encoder fits better. It returns bool, int, double, decimal and string values unchanged and formats DateTime and Color as WriteAttribute does. It uses the enum name when ReflectUti.EnumToName gives a non-empty one. Anything else falls back to ToString, the same text the scalar branch uses for named values. That fallback means no element that passed Serializer.IsAttribute can make the list throw.

The date pattern must stay identical in both places. I move the UTC conversion and the RebuildVector(1801) call into a small static formatting helper. WriteAttribute's DateTime case then calls that helper. Its output for dates does not change, and an array of dates encodes exactly like a dated member. The comment that explained the UTC behaviour moves with the code into the helper.

Two rules of WriteAttribute do not carry over. There is no SerializeAttribute for a list element, so there is no decimals rounding. The Defs.Null sentinel is also not dropped. In an attribute, an int equal to Defs.Null means the member is unset and the key is left out. An array entry has no member to leave unset, and silently removing one entry would be surprising. Null elements are still skipped as before, so the comment on the array now says that entries are plain values or element nodes. An enum without a name falls back to its ToString text rather than vanishing. WriteAttribute returns false and writes nothing in that case, but inside an array that would shorten the array without a trace.

Type names need care in mixed lists. The rule is that a node carries the type only when it differs from the last type written. Value elements write no type, so they must not update currTypeName. For the elements objA, 5, objA, the current lines give objA's type on the first node and the Int32 type on an otherwise empty node for 5. They then give objA's type again on the third node, because currTypeName has moved on. The new lines give objA's node with its type, then the bare number 5, then objA's node without a type, since currTypeName still holds objA's type name. A reader that keeps the last type seen on a node probably handles this, but SerializeJSonReader still has to be checked for arrays containing plain values.

For the top-level path, WriteToString's join loop checks each non-null element with Serializer.IsAttribute. A matching element is appended as Json.Encode of the encoded value, so a string becomes a quoted JSON string and an int becomes a bare number. All other elements still go through the recursive WriteToString. Null elements keep falling into that recursion and return null, so they add nothing between separators, as the comment there says. The RebuildVector prefix, separator and suffix are untouched. The comment above the loop needs mending, because it says every element gets its own writer, and value elements no longer do.

The header comment at the top of the file also changes. It says named lists become arrays of per-element nodes and that WriteToString joins top-level lists itself. Both statements need the value case added so they stay true.

Tests should pin down the following. A class with a List<string> property encodes to an array of the strings with no type keys. A List<int> gives bare numbers, including one equal to Defs.Null. A List<DateTime> with local and UTC values of one instant gives identical text matching a DateTime member. A list of enums gives their names. A mixed list shows the type-name behaviour described above. A list of plain objects gives exactly the same JSON as before. At the top level, WriteToString on a list of strings returns the prefix, the quoted values with the separator, and the suffix, instead of failing.

@@ -1,12 +1,14 @@
 /*
  * Builds a JSON document from an object graph by filling nested ExpandoObject nodes, then encodes
  * the root with System.Web.Helpers.Json in ToString. Write sorts values by kind: ISerializable
- * objects write themselves back through this writer, named lists become arrays of per-element
- * nodes, attribute types become strings, and other objects go through WriteObject, which walks
+ * objects write themselves back through this writer, named lists become arrays in which
+ * attribute-type elements are plain values and other elements are per-element nodes, named
+ * attribute types become strings, and other objects go through WriteObject, which walks
  * dictionary entries and then hands off to Serializer.WriteAttributes and WriteChildren. The
  * shared state is currentNode. Each named child swaps in a fresh node, attaches it to the parent
  * and restores the previous node afterward, so WriteAttribute always fills the innermost open
- * object. WriteToString is the static entry point, and it joins top-level lists itself.
+ * object. WriteToString is the static entry point, and it joins top-level lists itself, encoding
+ * attribute-type elements as plain values.
  */
 using TeltaZo;
 using BelleLio;
@@ -144,8 +146,8 @@
                 var savedNode = currentNode;
 
                 // Null elements are skipped, so the array can be shorter than the list: [a, null,
-                // b] gives 2 entries.
-                List<DynamicJsonObject> nodeBase = new List<DynamicJsonObject>();
+                // b] gives 2 entries. Entries are either plain values or element nodes.
+                List<object> nodeBase = new List<object>();
 
                 string currTypeName = null;
 
@@ -160,6 +162,15 @@
                         current = enumerator.Current;
                         if (current != null)
                         {
+                            if (Serializer.IsAttribute(current.GetType()))
+                            {
+                                // Attribute-type elements become plain array values. They carry
+                                // no type name, so currTypeName keeps the type of the last node
+                                // that wrote one.
+                                nodeBase.Add(EncodeArrayValue(current));
+                                continue;
+                            }
+
                             currentNode = new ExpandoObject();
 
                             string typeName = ReflectUti.FriendlyName(current.GetType(), true);
@@ -243,6 +254,50 @@
             }
         }
 
+        /// <summary>
+        /// Formatta una data per il json
+        /// </summary>
+        static string FormatDate(DateTime value)
+        {
+            // The value is converted to UTC before formatting with the RebuildVector(1801)
+            // pattern, so local and UTC values of the same instant give the same text.
+            // Unspecified kinds are treated as local.
+            return value.ToUniversalTime().ToString(BelleLio.AssemblySite.RebuildVector(1801));
+        }
+
+        /// <summary>
+        /// Converte un valore semplice nel valore di un elemento di array json
+        /// </summary>
+        static object EncodeArrayValue(object value)
+        {
+            // Booleans, numbers and strings stay as they are. Inside an array the Defs.Null
+            // sentinel is kept, because an element has no member to leave unset.
+            if (value is bool || value is int || value is double || value is decimal || value is string)
+            {
+                return value;
+            }
+
+            if (value is DateTime)
+            {
+                return FormatDate((DateTime)value);
+            }
+
+            if (value is Color)
+            {
+                return ColorUti.ToHtml((Color)value);
+            }
+
+            if (value is System.Enum)
+            {
+                // An enum without a name falls back to its ToString text instead of being dropped.
+                var estr = ReflectUti.EnumToName(value, true, false);
+                if (!StringUti.IsNull(estr)) return estr;
+            }
+
+            // Any other attribute type is stored as its ToString text, as a named value is.
+            return value.ToString();
+        }
+
         void WriteObject(IList obj)
         {
 
@@ -393,10 +448,8 @@
             }
             else if (vt == typeof(DateTime))
             {
-                // The value is converted to UTC before formatting with the RebuildVector(1801)
-                // pattern, so local and UTC values of the same instant give the same text.
-                // Unspecified kinds are treated as local.
-                nodeParent[name] = ((DateTime)value).ToUniversalTime().ToString(BelleLio.AssemblySite.RebuildVector(1801));
+                // Dates use the same UTC text as date elements in arrays.
+                nodeParent[name] = FormatDate((DateTime)value);
             }
             else if (vt == typeof(Color))
             {
@@ -475,8 +528,9 @@
             // A null input returns null, not a JSON literal.
             if (o == null) return null;
 
-            // Each element of a top-level list gets its own writer and string, joined as prefix +
-            // s1 + separator + s2 + suffix. A null element adds nothing between its separators.
+            // Each object element of a top-level list gets its own writer and string, joined as
+            // prefix + s1 + separator + s2 + suffix. An attribute-type element is encoded as a
+            // plain JSON value instead. A null element adds nothing between its separators.
             if (o is IList)
             {
                 System.Text.StringBuilder p = new System.Text.StringBuilder();
@@ -489,7 +543,16 @@
                 {
                     if (!first)
                         p.Append(BelleLio.AssemblySite.RebuildVector(1866));
-                    p.Append(WriteToString(oo, saveType, onlyFull));
+                    if (oo != null && Serializer.IsAttribute(oo.GetType()))
+                    {
+                        // A value element is encoded on its own, since it has no members to
+                        // write into a root node.
+                        p.Append(Json.Encode(EncodeArrayValue(oo)));
+                    }
+                    else
+                    {
+                        p.Append(WriteToString(oo, saveType, onlyFull));
+                    }
                     first = false;
                 }
 
